The start screen sends its login request once and then waits forever. When the server never answers, the loading label stays on "登陆中..." indefinitely, the start sprite never appears, and the player gets no message. The AutoLogin reply and the info-forwarding path have the same gap. A login that goes unanswered should be sent again a few times, and the label should show that a retry is under way. If every attempt goes unanswered, the player should see the usual connection-failure message. Once any login-related reply arrives, retrying must stop.

Right now `InvokeStart` sets the `Loading_label` text to "登陆中..." and posts to `GameData.LoginHttp` with the device identifier as both username and password, but only when `SpGlobal.m_Inst` is not null. `LoginSucc` has two more paths that post a login. The "AutoLogin" branch repeats the device post word for word. Any other string is parsed as JSON, fills `MSDKDate`, and posts `appid` plus the raw json as `info`. None of these posts is watched. Replies come back through `HttpProcess`. Code 1011 stores the player fields and uploads through `GameDataUPdate`. Codes 1001 and 2026 call `UpDateSqlite`, which clears the label and enables the start sprite. If no reply comes, nothing else happens and the screen stays stuck on the loading text.

The cause is that the screen has no idea of a pending login. It fires the request and relies on the HTTP layer to call back. A dropped or unanswered request leaves no state behind that anything could act on. The only connection-failure message on this screen is the "连接服务器失败..." dialog in `UpDateSqlite`. That dialog only appears when a reply does arrive and the label is missing, so it does not cover the no-reply case at all.

I want a timer that starts with every login post. Any of the three login-related replies cancels it. When it fires, it re-posts the same login. After a fixed number of retries it gives up and shows the existing failure dialog. Unity's `Invoke` is already how this class defers work: `Start` uses `Invoke("InvokeStart",0)`. So `Invoke` and `CancelInvoke` on a named method are the natural tools here. I don't need a coroutine or a manual clock checked in `Update`. `CancelInvoke` with an explicit method name only touches the timeout, and `InvokeStart` has already run by then anyway.

The retry has to resend the same kind of login that timed out. Retrying the info path with the device identifier would be wrong. I'll keep the forwarded json in a field, `_LoginInfo`, which is null for device logins. A single `PostLogin` method then decides which form to send. I thought about storing the `WWWParams` objects themselves and passing them back to `HttpPost`. But the file only ever calls `HttpPost` with the parameters listed out, so I can't be sure an array argument would compile. Storing the json string and rebuilding the two call shapes exactly as they appear today is the safe option. This also removes the three copies of the post code: `InvokeStart` and both branches of `LoginSucc` now only set `_LoginInfo`, reset the retry count, and call `PostLogin`.

`PostLogin` has to keep the current guards exactly. The device branch still checks `SpGlobal.m_Inst != null` and still sets the label to "登陆中..." before posting. When `SpGlobal.m_Inst` is null it returns before starting the timer, so there is no timeout for a request that was never sent. The info branch keeps its current lack of a null check. Today that path would throw on a null `SpGlobal.m_Inst`, and I'm not silently changing that. After either post, `PostLogin` cancels any pending `LoginTimeout` and schedules a new one. That way there is never more than one timer, even when a new login starts while an older one is still pending.

Cancelling happens in `HttpProcess` through a small `StopLoginTimeout` that calls `CancelInvoke("LoginTimeout")` and resets the counter. The 1011 case calls it first, before parsing the data object. A malformed reply then still counts as an answer and does not cause a repost. Cases 1001 and 2026 call it before `UpDateSqlite`. I'm deliberately not cancelling on the three `GetNotice` commands. Those are replies to the CD key post from button 8 and say nothing about the login.

I'm also not restarting the timer after 1011 to wait for the 1001/2026 reply that the upload probably produces. A retry at that point would re-post the login, get a fresh 1011, and run `GameDataUPdate` again. That calls `SpPlayer.AddProperty` and `SpPlayer.AddCheckPoint` once more for every entry. I can't tell whether `SpPlayer` clears its lists between uploads, so doing that risks duplicate data on the server. The timer therefore covers only the login request. Once the server has answered it, the login stage is over.

`LoginTimeout` increments `_LoginRetryCount` and compares it with `LoginMaxRetry` using `<=`. With a maximum of 3 and a wait of 10 seconds, the sequence for a server that never answers is fixed. The first post goes out at about 0 seconds. Timeouts at about 10, 20 and 30 seconds see counts 1, 2 and 3, and each reposts. The timeout at about 40 seconds sees count 4 and gives up. That is four posts in total, and the dialog appears roughly 40 seconds after start. Under the current code the same situation produces one post and a label that reads "登陆中..." forever.

During a retry I repost first and then overwrite the label with "登陆超时,重新登陆中(n/3)...". The device branch of `PostLogin` writes "登陆中..." itself, and the retry text has to win so the player can see that something went wrong. I look up `Loading_label` with a null check in `LoginTimeout`. `PostLogin`'s device branch, like the code it replaces, calls `GameObject.Find(...).GetComponent` directly. That is unchanged behaviour, and the label should still exist mid-login because only `UpDateSqlite` touches it afterwards, and it only clears the text. On giving up, the label shows "连接服务器失败..." if it exists, and `ClassTools.mInstance.FontDiaLog` shows the same text `UpDateSqlite` already uses. The message is consistent whichever way the connection fails.

For the second example, take a reply that arrives late. If the server answers the first post at 12 seconds, the timer has already fired once at 10 seconds and a second post is in flight. The 1011 reply cancels the timer scheduled for 20 seconds and resets the count to 0, so the screen moves on normally. The second post may still get its own 1011 reply, which would run the 1011 handling again. That is the same exposure the code already has when an AutoLogin reply triggers a repeat post, and a short extra wait is far better than a screen that never recovers. The 10-second wait keeps such overlaps rare on a working connection.

The counter resets on every fresh login: in `InvokeStart`, in both `LoginSucc` branches, and in `StopLoginTimeout`. An AutoLogin or info reply that arrives while a device login is being retried therefore starts a clean cycle with its own form. If every retry fails and the dialog has been shown, the count is left one past the maximum and no timer is pending. The next login attempt from `LoginSucc` resets it, so a dead cycle never blocks a later one.

`Button_OnClick`, the CD key flow, `GameDataUPdate` and `UpDateSqlite` are not touched. The request parameters, the reply codes in `HttpCommand`, and the order of work inside each case all stay as they are, so the server sees the same requests. Nothing changes for the scene builder, which only sets the public fields `Btns`, `_CDkey`, `_Farm_Id` and the two toggles. The new fields and methods are private to the class. `LoginTimeout` is found by `Invoke` through its name, so that string has to match the method exactly. The header comment gets a sentence about the retry so it still describes what the screen does, and the comment about the device post's fields moves to `PostLogin`, where that post now lives.

A test should check four things. With no reply, exactly four login posts go out and one failure dialog appears after the final timeout. A 1011, 1001 or 2026 reply at any point stops further posts. A `GetNotice` reply does not stop them. A retried info login resends the same json as `info`, not the device identifier. It is also worth checking that a null `SpGlobal.m_Inst` on the device path still sends nothing and schedules no timeout.

@@ -6,7 +6,8 @@
  * GameData and the local database, and GameDataUPdate then uploads player, item and checkpoint
  * data through SpPlayer. Commands 1001 and 2026 run UpDateSqlite, which clears the loading text
  * and shows the start sprite. Button 8 posts a CD key, and the redemption result appears as a
- * dialog.
+ * dialog. Every login post starts a timeout; if no 1011, 1001 or 2026 reply arrives in time the
+ * same login is posted again, and after the last retry a connection failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	public static StartUIManage mInstance=null;
 	GameObject _NoticeItem=null;
 	AsyncOperation  asy;
+	//登陆超时重试:每次等待的秒数与最多重发次数
+	const float LoginTimeoutSeconds=10f;
+	const int LoginMaxRetry=3;
+	int _LoginRetryCount=0;
+	//非设备登陆时转发的info,为null时使用设备唯一标识符登陆
+	string _LoginInfo=null;
 	// Use this for initialization
 	void Start () 
 	{
@@ -60,14 +67,9 @@
 			}
 		}
 		//开始游戏调用打开游戏传人唯一 标识符
-		if(SpGlobal.m_Inst != null)
-		{
-			GameObject.Find("Loading_label").GetComponent<UILabel>().text="登陆中...";
-			// The same device identifier is sent as both fields; LoginSucc repeats this post when
-			// it receives the AutoLogin reply.
-			SpGlobal.m_Inst.m_Http.HttpPost(GameData.LoginHttp,new WWWParams("username",SystemInfo.deviceUniqueIdentifier),
-			                                new WWWParams("password",SystemInfo.deviceUniqueIdentifier));
-		}
+		_LoginInfo=null;
+		_LoginRetryCount=0;
+		PostLogin();
 
 		GameMusic.GetInstance().PlayBGM(MUSIC_BGM_TYPE.Menu);
 	}
@@ -142,13 +144,9 @@
 		if(json=="AutoLogin")
 		{
 			//打开游戏传人当前设备的唯一 标识符
-			if(SpGlobal.m_Inst != null)
-			{
-				GameObject.Find("Loading_label").GetComponent<UILabel>().text="登陆中...";
-				SpGlobal.m_Inst.m_Http.HttpPost(GameData.LoginHttp,
-				                                new WWWParams("username",SystemInfo.deviceUniqueIdentifier),
-				                                          new WWWParams("password",SystemInfo.deviceUniqueIdentifier));
-			}
+			_LoginInfo=null;
+			_LoginRetryCount=0;
+			PostLogin();
 		}
 		else
 		{
@@ -159,9 +157,10 @@
 			MSDKDate.Open_Id=dic["open_id"].ToString();
 			MSDKDate.Pf=dic["pf"].ToString();
 			MSDKDate.Pf_key=dic["pf_key"].ToString();
-			SpGlobal.m_Inst.m_Http.HttpPost(GameData.LoginHttp,
-			                                new WWWParams("appid","appid"),
-			                                          new WWWParams("info",json));
+			// Remembered so that a timed-out login is posted again with the same info.
+			_LoginInfo=json;
+			_LoginRetryCount=0;
+			PostLogin();
 		}
 
 	}
@@ -183,6 +182,8 @@
 		{
 		//登陆验证
 		case 1011:
+			// A login reply ends the wait, so no further retry is posted for this login.
+			StopLoginTimeout();
 			// The login reply's data object supplies the nickname, icon and farm id; farm_id must
 			// parse as an int.
 			Dictionary<string, object> dic=(Dictionary<string, object>)((Dictionary<string, object>)message.JsonData)["data"];
@@ -203,10 +204,12 @@
 			break;
 		//创建数据库成功返回
 		case 1001:
+			StopLoginTimeout();
 			UpDateSqlite();
 			break;
 
 		case 2026:
+			StopLoginTimeout();
 			UpDateSqlite();
 			break;
 		//兑换码
@@ -221,6 +224,64 @@
 			ClassTools.mInstance.FontDiaLog("兑换码已被使用.");
 			break;
 		}
+	}
+	/// <summary>
+	/// 发送登陆请求并开始登陆超时计时
+	/// </summary>
+	void PostLogin()
+	{
+		if(_LoginInfo==null)
+		{
+			if(SpGlobal.m_Inst == null)
+			{
+				return;
+			}
+			GameObject.Find("Loading_label").GetComponent<UILabel>().text="登陆中...";
+			// The same device identifier is sent as both fields.
+			SpGlobal.m_Inst.m_Http.HttpPost(GameData.LoginHttp,new WWWParams("username",SystemInfo.deviceUniqueIdentifier),
+			                                new WWWParams("password",SystemInfo.deviceUniqueIdentifier));
+		}
+		else
+		{
+			SpGlobal.m_Inst.m_Http.HttpPost(GameData.LoginHttp,
+			                                new WWWParams("appid","appid"),
+			                                new WWWParams("info",_LoginInfo));
+		}
+		// Restarting the timer keeps only one pending timeout per login post.
+		CancelInvoke("LoginTimeout");
+		Invoke("LoginTimeout",LoginTimeoutSeconds);
+	}
+	/// <summary>
+	/// 登陆超时,重新发送登陆请求,超过次数后提示连接失败
+	/// </summary>
+	void LoginTimeout()
+	{
+		_LoginRetryCount++;
+		GameObject loadingLabel=GameObject.Find("Loading_label");
+		if(_LoginRetryCount<=LoginMaxRetry)
+		{
+			PostLogin();
+			if(loadingLabel!=null)
+			{
+				loadingLabel.GetComponent<UILabel>().text="登陆超时,重新登陆中("+_LoginRetryCount+"/"+LoginMaxRetry+")...";
+			}
+		}
+		else
+		{
+			if(loadingLabel!=null)
+			{
+				loadingLabel.GetComponent<UILabel>().text="连接服务器失败...";
+			}
+			ClassTools.mInstance.FontDiaLog("连接服务器失败...");
+		}
+	}
+	/// <summary>
+	/// 收到登陆返回,停止超时计时
+	/// </summary>
+	void StopLoginTimeout()
+	{
+		CancelInvoke("LoginTimeout");
+		_LoginRetryCount=0;
 	}
 	#endregion
 	#region - 初始化游戏数据 创建sqlite数据库
